The binary reader can only read multi-byte numbers least significant byte first. Data stored the other way round has to be fetched as reversed raw bytes and converted by hand at every call, which is easy to get wrong. Let a reader be told, on opening or between reads, that 16-, 32- and 64-bit integers, floats and doubles are stored most significant byte first. Existing code must keep reading exactly as it does now unless it asks for this. Raw byte reads and decimals stay unaffected, and returning to a saved position must leave the chosen order alone.

The reader inherits its numeric reads from System.IO.BinaryReader and overrides none of them here. The platform class always treats the stream as little-endian, whatever machine it runs on. Nothing in this class lets a caller say otherwise, so the order of the bytes in a number is fixed at the moment the reader is created and for as long as it lives.

The class does admit that the other order exists, because one ReadBytes overload takes a reverse argument and returns the bytes back to front. That serves somebody who wants an array, but for a number it is only half the work. The caller still has to pass the right width, pick the matching conversion, and remember that BitConverter follows the host's order. A plain ReadInt32 in the middle of such code compiles happily and yields a wrong value without any error.

Take the four bytes 00 00 01 2C. Today ReadInt32 makes 0x2C010000 of them, which is 738263040, where a big-endian writer meant 300. With the new setting on, the base class still produces 0x2C010000, the two halves are each swapped and exchanged, and the result is 0x0000012C, so 300. With the setting off, the value from the base class is returned untouched and the answer is 738263040 as before.

Signed and floating values need the same care. The bytes FF FE read as a short give -257 today; in big-endian mode they become 0xFFFE, which is -2. The bytes 3F 80 00 00 read as a float give a tiny denormal today, since the bits are taken as 0x0000803F; in big-endian mode the bits are 0x3F800000 and the result is 1.0.

I make the order a property of the reader, not an extra argument on each read. An argument would mirror the existing reverse flag, but it would have to be repeated at every call, and one forgotten flag would bring back the silent error. A property also lets code that only receives a reader, as the configuration loaders do, go on calling ReadInt32 and its relatives without knowing which order applies. A boolean fits the way this class already expresses such choices, with leaveOpen and reverse.

Because the numeric methods are virtual in the base class, overriding them is enough, and it works even when the reader is held through the platform type. The decision sits in the three unsigned integer reads. The signed reads go through those and reinterpret the bits, so there is one place per width where a swap can happen. The float and double reads use the base method in the default mode and otherwise build the value from the integer of the same width.

I swap the value the base class returns instead of fetching reversed bytes and handing them to BitConverter. The base read already throws EndOfStreamException when the stream runs out in the middle of a number, and I want both orders to fail that way; ReadBytes may simply return a shorter array at the end. Shifting integers also gives the same result on any host. For the float, GetBytes and ToSingle both use the host's order, so the pair cancels out and only the bit pattern matters.

The setting is deliberately not stored with the saved positions. It would be tempting to have RestorePosition bring the order back too, for a block in another order reached by a jump. But a common way to detect the order is to save the position, read a marker, set the order and go back, and restoring it would quietly undo that decision. The property's comment says so, and a caller who visits a foreign block sets the order back explicitly.

The raw byte reads stay outside the setting. Existing code calls ReadBytes with an explicit false for reverse, and a block of bytes has no number width by which it could be reordered, so its meaning has to depend on the argument alone. I add that to the comment of the overload. ReadDecimal is also left as it is: it is a .NET layout made of several parts, and I see no natural big-endian form to promise. The comment therefore speaks of integers and floating-point numbers only.

For opening a file known to be big-endian I add a constructor with a third parameter that chains to the two-argument one. Existing code passes a stream alone or a stream with a single boolean, and both still bind to the constructors they use now, with the order off by default. Any subclass that overrides numeric reads itself would still have to be checked, though I think that unlikely.

Tests should pin each width in both orders, with values that have the top bit set so that the signed casts are exercised, and with 1.0 as float and double. One should switch the order between two reads on the same stream. Another should set it between SavePosition and RestorePosition and find it still set. A truncated number should throw EndOfStreamException in either mode, and ReadBytes with reverse off should return the stored order even when the setting is on.

@@ -6,8 +6,8 @@
 namespace FenteVo.Cooperation.IO
 {
     /// <summary>
-    /// A binary reader with a settable position, a stack of saved positions, and the fixed-length
-    /// string and byte reads of the controllers' binary formats.
+    /// A binary reader with a settable position and byte order, a stack of saved positions, and the
+    /// fixed-length string and byte reads of the controllers' binary formats.
     /// </summary>
     public class BinaryReader : System.IO.BinaryReader
     {
@@ -21,11 +21,23 @@
             : base(input, Encoding.UTF8, leaveOpen)
         { }
 
+        public BinaryReader(Stream input, bool leaveOpen, bool bigEndian)
+            : this(input, leaveOpen)
+        {
+            BigEndian = bigEndian;
+        }
+
         public long Position
         {
             get => BaseStream.Position;
             set => BaseStream.Position = value;
         }
+
+        /// <summary>
+        /// Whether multi-byte integers, floats and doubles are read most significant byte first.
+        /// Off by default; may be changed between reads. Saved positions do not carry it.
+        /// </summary>
+        public bool BigEndian { get; set; }
 
         public void SavePosition()
         {
@@ -43,6 +55,46 @@
             Position = _positions.Pop();
         }
 
+        public override short ReadInt16()
+        {
+            return unchecked((short)ReadUInt16());
+        }
+
+        public override ushort ReadUInt16()
+        {
+            return BigEndian ? SwapBytes(base.ReadUInt16()) : base.ReadUInt16();
+        }
+
+        public override int ReadInt32()
+        {
+            return unchecked((int)ReadUInt32());
+        }
+
+        public override uint ReadUInt32()
+        {
+            return BigEndian ? SwapBytes(base.ReadUInt32()) : base.ReadUInt32();
+        }
+
+        public override long ReadInt64()
+        {
+            return unchecked((long)ReadUInt64());
+        }
+
+        public override ulong ReadUInt64()
+        {
+            return BigEndian ? SwapBytes(base.ReadUInt64()) : base.ReadUInt64();
+        }
+
+        public override float ReadSingle()
+        {
+            return BigEndian ? BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32()), 0) : base.ReadSingle();
+        }
+
+        public override double ReadDouble()
+        {
+            return BigEndian ? BitConverter.Int64BitsToDouble(ReadInt64()) : base.ReadDouble();
+        }
+
         public byte[] ReadBytes(uint count)
         {
             return base.ReadBytes(checked((int)count));
@@ -50,6 +102,7 @@
 
         /// <summary>
         /// Reads <paramref name="count"/> bytes, in reverse order when <paramref name="reverse"/> is set.
+        /// <see cref="BigEndian"/> has no effect here.
         /// </summary>
         public byte[] ReadBytes(int count, bool reverse)
         {
@@ -98,5 +151,20 @@
             string line = encoding.GetString(bytes.ToArray());
             return includeLineEnd ? line : line.TrimEnd('\r', '\n');
         }
+
+        private static ushort SwapBytes(ushort value)
+        {
+            return unchecked((ushort)((value << 8) | (value >> 8)));
+        }
+
+        private static uint SwapBytes(uint value)
+        {
+            return unchecked(((uint)SwapBytes((ushort)value) << 16) | SwapBytes((ushort)(value >> 16)));
+        }
+
+        private static ulong SwapBytes(ulong value)
+        {
+            return unchecked(((ulong)SwapBytes((uint)value) << 32) | SwapBytes((uint)(value >> 32)));
+        }
     }
 }
